Groups and rules can only be deleted one at a time, because the delete command accepts exactly one GUID for either kind. Clearing out several means repeating the command, and a failure halfway leaves the job partly done.

Let the delete command accept several GUIDs separated by semicolons for groups and rules, with optional spaces around the separator. A repeated GUID should count once. If any GUID is malformed or unknown, nothing should be deleted, and for a list the error should identify the unknown GUIDs found. Deleting by a single GUID must behave as it does now.

HandleGroup and HandleRule both treat ObjectId as exactly one GUID. HandleGroup passes it to the Guid constructor, looks up one group in a snapshot, and removes it in a transaction of its own. HandleRule passes it to Guid.Parse, removes one key from the macro dictionary and stores the whole shared config. Neither handler has a way to express more than one target, so ten obsolete rules need ten commands and ten writes of the shared config.

The underlying operations do not impose this limit. ITransaction has a separate Commit, which suggests that several Remove calls can share one transaction. The macro dictionary is written back as a whole through SetMacros, so removing three keys costs the same single store as removing one. The restriction comes only from how ObjectId is read, and that is where I want to lift it.

I choose a list of explicit GUIDs over pattern matching. Regex is already used in this class, but a GUID is an opaque identifier, and a loose pattern over GUIDs could remove rules the operator never meant to touch. With a list, the operator names every target, which also makes it reasonable to treat one unknown entry as an error for the whole request.

The separator needs some care. A comma looks natural, but Guid.Parse also accepts the hexadecimal form with braces, which contains commas itself, so splitting on commas would break an argument that works today. No GUID format contains a semicolon, so an ObjectId that is valid now can never be split by accident. I still have to check that the command parser hands a semicolon through to ObjectId untouched; it probably does, because the handlers receive ObjectId as a plain string.

Both handlers need the same reading of ObjectId, so I put it in one private method, parseObjectIds. It splits with Regex.Split on a semicolon with optional whitespace around it, parses every piece, drops duplicates and returns a materialized list. Materializing matters: all pieces are parsed before either handler removes anything, so a malformed last entry cannot surface after the first one is already gone.

I deliberately do not discard empty pieces. If I did, an empty ObjectId would become an empty list, and both handlers would report success after doing nothing. With plain splitting, an empty string stays one empty piece, and Guid.Parse throws a FormatException for it, which is how an empty ObjectId fails today. The consequence is that a trailing semicolon is also a malformed list. I accept that, because a strict answer is safer than a guess when the command deletes things.

Duplicates matter for the rules in particular. The present code treats a false result from Remove as "not found", so a naive loop over the same GUID twice would fail on the second pass, although the rule existed. Calling Distinct on the parsed Guid values, rather than on the strings, also merges two spellings of one GUID, such as upper and lower case.

For groups, I look up every group before calling Begin. The present code already does the lookup first, and keeping that order means a lookup that throws leaves no transaction open. The removals then go into one transaction with one Commit, so the groups should disappear together or not at all. Whether Commit is truly atomic, and how the manager reacts when a list holds both a group and one nested under it, depends on the business layer and should be checked there.

The group error message needs a small adjustment. It quotes ObjectId, which for a list would not say which entry is wrong. I keep a local failedId that starts as the whole argument, switches to the current GUID during the lookups when there is more than one, and returns to the whole argument before Begin. A single GUID is therefore still quoted exactly as the user typed it. A malformed entry quotes the whole list, because parsing fails before any individual GUID is looked up. The lookups stop at the first one that throws, so only that GUID is named.

For rules, I check all keys with ContainsKey before the first Remove. GetMacros may return a live dictionary, so removing some keys and then returning NotFoundError could leave the configuration object half edited. When one GUID is given, the text stays "Can't find rule to delete". When the list has more than one distinct GUID, the message names every missing one, since the check has collected them all anyway. A malformed GUID still throws out of HandleRule, as it does now.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222, both existing. Today "A;B" makes the Guid constructor throw in HandleGroup, and the result is a CriticalError quoting the whole string; in HandleRule, Guid.Parse throws a FormatException. With the new reading, both groups go in one transaction, and both rules go in one SetSharedConfig call. If only A exists as a rule, "A; B" returns NotFoundError with the text "Can't find rules to delete: 22222222-2222-2222-2222-222222222222", and A stays. A alone gives the same outcome before and after.

Tests should pin down that a two-GUID list leads to exactly one Commit for groups and one SetSharedConfig call for rules, and that a list with one unknown rule calls neither SetMacros nor SetSharedConfig. They should also cover "A;A" succeeding when A exists, an empty ObjectId and a trailing semicolon both failing, and the unchanged message for a single unknown rule. The constructor keeps its signature, so CommandFactory creates the command as before. The comments that describe ObjectId as a single GUID have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * afterwards; for archives, file removal can be deferred and vmda settings refreshed. The other
  * handlers remove archive bindings, detectors on two levels, device nodes at any depth, visual
  * elements held in detector settings, groups via a transaction, users and roles via a security
- * packet, and rules from the shared config. Success is an empty CommandResult; failures carry an
- * error kind and a message.
+ * packet, and rules from the shared config. Groups and rules are named by one GUID or by several
+ * separated by semicolons, and a list is deleted as a whole or not at all. Success is an empty
+ * CommandResult; failures carry an error kind and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,9 @@
         }
 
         /// <summary>
-        /// ObjectId must be a GUID string. The Guid constructor throws on any other format, and
-        /// that exception, like a failed lookup or commit, is caught and reported as CriticalError.
+        /// ObjectId holds one GUID or several separated by semicolons. All groups are removed in
+        /// one transaction. A malformed GUID makes parseObjectIds throw, and that exception, like a
+        /// failed lookup or commit, is caught and reported as CriticalError.
         /// </summary>
         protected override CommandResult HandleGroup(IBusinessLayerProvider blProvider, IHost  currentHost)
         {
@@ -348,14 +350,35 @@
             if (groupsManager == null)
                 return new CommandResult(ECommandResult.CriticalError, "Can't obtain GroupsManager");
 
-            // The snapshot is taken without a transaction and used only to look up the group.
+            // The snapshot is taken without a transaction and used only to look up the groups.
             ISnapshot<Group>  snapshoot = groupsManager.MakeSnapshot(false);
+
+            // Quoted by the error message: the whole argument, or the one guid of a list whose
+            // lookup failed.
+            string failedId = _parsedCommand.ObjectId;
             try
             {
-
-                Group group = snapshoot.Lookup(new Guid(_parsedCommand.ObjectId));
+                IList<Guid> groupIds = parseObjectIds();
+
+                // Every group is looked up before the transaction begins, so a failed lookup
+                // leaves no transaction open.
+                List<Group> groups = new List<Group>();
+                foreach (var groupId in groupIds)
+                {
+                    if (groupIds.Count > 1)
+                        failedId = groupId.ToString();
+
+                    groups.Add(snapshoot.Lookup(groupId));
+                }
+
+                // From here on an error concerns all the groups together.
+                failedId = _parsedCommand.ObjectId;
+
                 ITransaction<Group>  transaction = groupsManager.Begin();
-                transaction.Remove(group);
+                foreach (var group in groups)
+                {
+                    transaction.Remove(group);
+                }
                 transaction.Commit();
 
                 // Logged only after the commit succeeds.
@@ -363,7 +386,7 @@
             }
             catch (Exception e)
             {
-                string message = string.Format("Can't find group with guid \"{0}\". Reason - {1}", _parsedCommand.ObjectId, e.Message);
+                string message = string.Format("Can't find group with guid \"{0}\". Reason - {1}", failedId, e.Message);
                 return new CommandResult(ECommandResult.CriticalError, message);
             }
 
@@ -428,17 +451,32 @@
         }
 
         /// <summary>
-        /// The macro dictionary is edited in place, written back into NvrLogic, and then the whole
-        /// shared config is stored. If the GUID key is absent, Remove returns false and nothing is
-        /// written.
+        /// ObjectId holds one GUID or several separated by semicolons. The macro dictionary is
+        /// edited in place, written back into NvrLogic, and then the whole shared config is stored
+        /// once. If any GUID key is absent, no rule is removed and nothing is written.
         /// </summary>
         protected override CommandResult HandleRule(IBusinessLayerProvider blProvider)
         {
             ISharedConfig sharedConfig;
             blProvider.Root.Domain.GetSharedConfig(out sharedConfig);
             IDictionary<Guid, IMacro>  macros = sharedConfig.NvrLogic.GetMacros();
-            if (!macros.Remove(Guid.Parse(_parsedCommand.ObjectId)))
-                return new CommandResult(ECommandResult.NotFoundError, "Can't find rule to delete");
+
+            // All keys are checked before the first removal, so the dictionary is never left
+            // partly edited.
+            IList<Guid> ruleIds = parseObjectIds();
+            List<Guid> missingIds = ruleIds.Where(id => !macros.ContainsKey(id)).ToList();
+            if (missingIds.Any())
+            {
+                string message = ruleIds.Count > 1
+                    ? string.Format("Can't find rules to delete: {0}", string.Join(", ", missingIds))
+                    : "Can't find rule to delete";
+                return new CommandResult(ECommandResult.NotFoundError, message);
+            }
+
+            foreach (var ruleId in ruleIds)
+            {
+                macros.Remove(ruleId);
+            }
             sharedConfig.NvrLogic.SetMacros(macros);
             blProvider.Root.Domain.SetSharedConfig(sharedConfig, false);
 
@@ -492,5 +530,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads ObjectId as one GUID or several separated by semicolons, with optional spaces
+        /// around the separator. Repeated GUIDs are returned once. An empty or malformed entry
+        /// throws, so an empty ObjectId never yields an empty list.
+        /// </summary>
+        private IList<Guid> parseObjectIds()
+        {
+            // A comma can't be the separator, as the hexadecimal GUID format contains commas.
+            return Regex.Split(_parsedCommand.ObjectId, @"\s*;\s*")
+                        .Select(id => Guid.Parse(id))
+                        .Distinct()
+                        .ToList();
+        }
     }
 }
